An awaken slot shows how many of an item the player owns against how many are needed, but 3/5 looks the same as 5/5, and the screen has no way to ask the slot whether the need is met. The owned figure is also read only at set-up, so it goes stale after the player gains items.

Show a short count in red, let callers read how many are missing, and recount when the slot is shown again or on request. An item without config must count as none owned, with no leftover item id. Exp slots keep their normal look.

The awaken set-up already has both numbers that matter. It stores needCount in m_ItemNeedCount, reads the owned amount into m_ItemCount, and formats the two as text. After that the comparison is left to the player's eyes. Nothing in these lines compares the two fields, and the public properties beside them offer the index and the ItemData object, neither of which says whether an awaken requirement is met.

The second half of the need is freshness. GetItemCountByModelId is called once, inside the set-up, and the label text is written right after it. The click on this kind of slot leads to a gain lookup, so the natural sequence is that a player sees a shortage, goes off to collect the item and comes back. If the slot object survives that trip, it still shows the old figure until somebody sets it up again.

Take an item with 3 owned and 5 needed. Today the label reads 3/5 in whatever colour the prefab gives it. If the player then gains 2 more and the slot is hidden and shown again without a new set-up, it still reads 3/5. With the new lines the first display is 3/5 in red with LackCount at 2 and IsEnough false. When the slot is enabled again, the recount gives 5/5 in the prefab colour, LackCount is 0 and IsEnough is true.

There is a wrinkle that a shortage mark would make worse. When no config is found, m_ItemModelId and m_ItemCount keep their earlier values, as the comment above the method admits. A slot that previously held an item with 7 owned and is then given an unknown id with 5 needed reads 7/5. That is merely odd as plain text, but as an answer to "is this enough" it would be wrong. So I clear the model id before the config lookup, and a slot with no model id counts as owning none: the same case now reads 0/5 in red, with 5 missing.

Clearing the id also means a click on such a slot no longer carries the previous item's id into the gain lookup. It carries zero, which is what a slot that never held an item has today. I leave the icon and quality frame alone in that case, since they are loaded only inside the config branch and the need here concerns the count. The comment has to change with the behaviour, because its present sentence about keeping old values would become false.

I put the counting, the text and the colour into one method, RefreshAwakenCount, and let the set-up call it. The alternative is to keep the count and text in the set-up and write a second version for the recount, but then two places would have to agree on the format and on the colour rule. The format string stays "{0}/{1}" with owned first, so a caller that sets up a slot sees the same text as before for any configured item.

For the trigger I use OnEnable, which Unity calls each time the object becomes active. It fits a screen that is hidden while another is in front, and costs one lookup per activation rather than one per frame as an Update poll would. It does not help if the screen stays active beneath the gain view. That is why the method is public: whichever code learns of an inventory change can call it directly. Whether the upgrade screen is really deactivated during that trip still has to be checked in play.

OnEnable also runs when the component is first added, before any set-up has happened, and it runs for exp slots too. An explicit m_IsAwaken flag covers both: it is false until the awaken set-up sets it, and the refresh returns at once while it is false. I considered treating a positive need as the sign of awaken mode, but a requirement of zero is a legal input, and such a slot should still keep its owned figure current.

The flag has to be switched off when a slot is reset as an exp slot, otherwise the next activation would overwrite its count label with an owned/needed pair. The same reset puts m_ItemNeedCount back to zero and restores the label colour. Without the colour line, a slot that had been short would carry red into exp mode, where the tint means nothing. With need and count both zero, an exp slot reports nothing lacking, which is the sensible neutral answer.

For the colour I set the label's color property instead of wrapping the text in colour markup. Markup would alter the string itself and depend on the label having encoding turned on, which is a prefab setting. The normal colour is taken from the label when it is bound, so the designer's choice is respected and no second constant has to track it. This relies on binding happening once per slot, before any tint. That is probably so, but it is worth confirming, since binding again on a short slot would record red as normal.

Callers are affected only in the ways asked for. The equipment items code calls Init and then InitViewForAwaken with two parsed integers, and that call compiles and behaves as before apart from the red count and the unknown item case. The exp panel calls Init and InitView and passes on ItemData, whose fields I do not touch. LackCount is clamped at zero, so 7 owned of 5 needed gives 0 and not minus 2.

A test should pin the boundary first: 4 of 5 is red with 1 missing, and 5 of 5 is normal with none missing. Next come a changed inventory followed by disabling and enabling the object, and the same change followed by a direct RefreshAwakenCount call. Then it should cover an unknown id on a slot that previously held a real item, expecting 0/5. Last, it should turn a short awaken slot into an exp slot and check that the prefab colour is back and that enabling it leaves the label text alone.

@@ -18,6 +18,10 @@
 	private int					m_ItemModelId;
 	private int					m_ItemCount;
 	private int					m_ItemNeedCount;
+	private bool				m_IsAwaken;
+
+	private static readonly Color	LackColor = Color.red;
+	private Color				m_CountColor;
 	private ConsumeItemData		m_ItemData;
 
 	private System.Action<FixEquipItem>		m_ItemClickEvent;
@@ -33,9 +37,29 @@
 	public int Index { get { return m_Index; } }
 	public ConsumeItemData ItemData { get { return m_ItemData; } }
 
+	/// <summary>
+	/// How many more of the awaken item are needed, so 3 owned of 5 needed gives 2. Never negative,
+	/// and zero for an exp slot, which has no fixed need.
+	/// </summary>
+	public int LackCount { get { return Mathf.Max(0, m_ItemNeedCount - m_ItemCount); } }
+
+	/// <summary>
+	/// True when the owned count, as last read, covers the needed count.
+	/// </summary>
+	public bool IsEnough { get { return LackCount == 0; } }
+
 	private void Awake()
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// The player may have gained the item while the slot was hidden, so the owned count is read
+	/// again each time it is shown. Does nothing before the awaken set-up or for an exp slot.
+	/// </summary>
+	private void OnEnable()
+	{
+		RefreshAwakenCount();
 	}
 
 	public void Init()
@@ -55,6 +79,8 @@
 		m_LevelLabel = transform.Find("Label").GetComponent<UILabel>();
 		m_AddMark = transform.Find("add").gameObject;
 		m_SpendCount = transform.Find("number").GetComponent<UILabel>();
+		// The prefab colour, kept so that the lack tint can be undone.
+		m_CountColor = m_SpendCount.color;
 		m_QualityFrame = transform.Find("Sprite").GetComponent<UISprite>();
 	}
 	
@@ -80,11 +106,15 @@
 		m_ItemData.ConsumeType = comsumeType;
 		m_ItemModelId = 0;
 		m_ItemCount = 0;
+		m_ItemNeedCount = 0;
+		m_IsAwaken = false;
+		m_SpendCount.color = m_CountColor;
 	}
 	
 	/// <summary>
 	/// Switches the click to the gain lookup and shows owned/needed, so 3 owned of 5 needed reads
-	/// 3/5. If no config is found, the owned count and model id keep whatever they held before.
+	/// 3/5, in red because it is short. If no config is found, the model id goes to zero and the
+	/// slot counts as owning none, so a need of 5 reads 0/5.
 	/// </summary>
 	public void InitViewForAwaken(int itemId, int needCount)
 	{
@@ -97,6 +127,7 @@
 		m_SpendCount.gameObject.SetActive(true);
 		m_AddMark.SetActive(false);
 		
+		m_ItemModelId						= 0;
 		BaseItemCfg itemCfg					= ItemCfgHelper.instance.GetConfig(itemId);
 		if (itemCfg != null)
 		{
@@ -104,10 +135,31 @@
 			GameUtil.LoadHeadIcon(m_Icon, itemCfg.icon, ViewID.Invaild);
 			m_QualityFrame.gameObject.SetActive(true);
 			m_QualityFrame.spriteName = SpriteUtil.GetGoodsQuality(itemCfg.quality);
-			m_ItemCount		= NSGameData.GameData.Instance.GetItemCountByModelId(itemCfg.id);
 		}
 		m_ItemNeedCount		= needCount;
-		m_SpendCount.text	= string.Format("{0}/{1}", m_ItemCount, needCount);
+		m_IsAwaken			= true;
+		RefreshAwakenCount();
+	}
+
+	/// <summary>
+	/// Reads the owned count of the awaken item again and redraws owned/needed, in red while the
+	/// item is short and in the prefab colour once there is enough. Call it after the player's
+	/// items change while the slot stays on screen. An exp slot is left untouched.
+	/// </summary>
+	public void RefreshAwakenCount()
+	{
+		if (!m_IsAwaken)
+		{
+			return ;
+		}
+
+		m_ItemCount			= 0;
+		if (m_ItemModelId != 0)
+		{
+			m_ItemCount		= NSGameData.GameData.Instance.GetItemCountByModelId(m_ItemModelId);
+		}
+		m_SpendCount.text	= string.Format("{0}/{1}", m_ItemCount, m_ItemNeedCount);
+		m_SpendCount.color	= IsEnough ? m_CountColor : LackColor;
 	}
 
 	public void UpdateView(int itemId, int count)
